The configuration report for the set-portfolio-and-template action hides broken references. When a configured portfolio type, folder template or keyword type no longer resolves, its name comes out blank, so a reader cannot tell what was configured or which item to look for. The keyword form of the template row is worse: a keyword type that was never chosen is also reported with a blank name.

An unresolved reference should show the ID that is configured. An unset keyword type should show the usual "none" text inside the keyword wording, without a repository lookup. References that resolve should read as they do today.

The report turns stored IDs into text a person can read, and it does so in three places: the portfolio type, the keyword type and the folder template. In each of them the item is fetched through GetRepositoryItemFromConfigItemIDAsync, and the result is compared with null. A null item gives string.Empty, and anything else gives the result of GetNameAsync. So the one case in which a reader most needs help, a configuration pointing at something that cannot be found, is the case in which the report says nothing.

The keyword branch has a second gap. The portfolio type and the folder template treat ItemID.None as its own state and show the localized "none" text for it, as the header comment describes. The keyword branch never reads the ID at all. It goes straight to the lookup, and if that finds nothing, it passes an empty string into STR_FROM_KEYWORD_PARAM. A keyword type that was never picked and one that has since disappeared therefore probably read the same, and neither reading is useful.

Take a portfolio type whose ID prints as 412 and whose item is gone. Under the present lines portfolioType is null, portfolioTypeName becomes string.Empty, and the row is a label with a blank value. Under the new lines the same null item leads to the ID being formatted, so the row value is 412. That is something an administrator can search for or compare with another environment. If the item exists and is called Claims, the value is Claims both before and after.

Now take a configuration with FromKeyword set and KeywordTypeID equal to ItemID.None. At present the lookup runs for an ID that refers to nothing, and assuming it comes back null, the format argument is an empty string. With the change the ID is read first, the comparison with ItemID.None succeeds, no lookup is made, and the argument is the STR_RC_WVC_NONE_ANGLE text. I keep the surrounding STR_FROM_KEYWORD_PARAM string instead of showing the bare "none" text, because the row still has to say that the template comes from a keyword. A bare "none" would look exactly like the folder template form with no template chosen.

For the fallback itself I want one rule in one place. The three null checks are the same decision written out three times, and adding the ID to each would leave three copies that can drift apart. A small private helper, GetNameOrIDAsync, takes the fetched item and the ID it was fetched for and returns either the name or the ID as text. Each branch then asks for the text in a single line. The remark about plain names versus display names moves into the helper, since that is where GetNameAsync is now called for all three references.

I consider going further and letting a single helper take the configuration key, read the ID, handle ItemID.None and do the lookup as well. That would shorten the method more, but it would also rewrite the "none" rows for the portfolio type and the folder template, which already behave correctly. Keeping the helper to the name-or-ID question limits the change to the parts that are wrong. The keyword branch gains its own comparison with ItemID.None, in the same shape as the check the folder template branch already has.

Another option is a new localized message along the lines of "item not found". It would read more kindly, but it needs a resource string in every supported language, and that lives outside this class. The ID needs no translation, and it carries the fact that a generic message would lose, namely which item is meant. If a friendlier wording is wanted later, the helper is the single spot where it would go.

How the ID becomes text deserves some care. I use string.Format with a plain placeholder instead of calling ToString on the value directly. If ItemID happens to be a reference type and the key is absent from the configuration, the out value could be null, and a direct call would throw in the middle of building a report. Formatting a null argument gives an empty string, so that odd case would still come out blank as it does now. I expect ItemID to print its identifying value, but that still has to be checked, because the usefulness of the fallback depends on it.

The IDs needed by the helper are mostly at hand. In the folder template branch folderTemplateID has just been read from the configuration, and portfolioTypeID is likewise the local that belongs to the PortfolioTypeID key. Only the keyword branch needs a new local, and I fill it through TaskConfigurationExtensionMethods.TryGetValue, the same call the folder template uses. KeywordTypeID is already handed to a method that resolves item IDs from the configuration, so reading it as an ItemID should be safe.

An item that does resolve but has an empty name stays blank. GetNameAsync returns whatever the repository holds, and the helper passes it on untouched. Substituting the ID there would suggest a broken reference where there is none, and that would blur the very distinction this change introduces.

Several comments become untrue and have to move along with the code. The header says that an unresolved ID is shown with an empty name, the folder template comment says that a lookup may still come back empty, and the keyword comment says that an unresolved type gives an empty argument. All three now have to describe the ID fallback, and the header should also say that the "none" rule covers every reference. The row labels, the suppress-refresh checkbox and the returned list are not touched.

Tests should pin down each reference in three states: ItemID.None, an ID without an item, and an ID with a named item. For the unresolved state the value should contain the formatted ID, and in the keyword form that ID should sit inside the STR_FROM_KEYWORD_PARAM text. For an unset keyword type a test should check both that the "none" text is the argument and that no lookup takes place. A resolved item in each form should give just its name, which guards against the fallback leaking into healthy reports.

@@ -3,8 +3,9 @@
  * type, template, and a checkbox for suppressing screen refresh. The template row takes one of two
  * forms depending on the FromKeyword flag. If FromKeyword is set, the row names a keyword type
  * through a formatted string. Otherwise, the row shows the folder template name. An ID equal to
- * ItemID.None is shown as the localized "none" text without a repository lookup, while an ID that
- * does not resolve is shown with an empty name.
+ * ItemID.None is shown as the localized "none" text without a repository lookup, and this holds
+ * for the portfolio type, the keyword type and the folder template alike. An ID that does not
+ * resolve is shown as the ID itself, so a broken reference can be told from one never set.
  */
 using Meldanix.Common.Core.Configuration;
 using Meldanix.Common.Core.Repository;
@@ -44,16 +45,7 @@
 			{
 				RepositoryItem portfolioType = await GetRepositoryItemFromConfigItemIDAsync(args, "PortfolioTypeID");
 				string portfolioTypeLabel = Strings.GetString("STR_RC_PORTFOLIO_TYPE", new object[0]);
-				string portfolioTypeName;
-				if (portfolioType == null)
-				{
-					portfolioTypeName = string.Empty;
-				}
-				else
-				{
-					// Plain names are used in this report rather than display names.
-					portfolioTypeName = await portfolioType.GetNameAsync();
-				}
+				string portfolioTypeName = await GetNameOrIDAsync(portfolioType, portfolioTypeID);
 				settingItems.Add(new ConfigReportSettingNameValuePair(portfolioTypeLabel, portfolioTypeName));
 			}
 			bool fromKeyword;
@@ -62,20 +54,22 @@
 			args.Configuration.TryGetValue("FromKeyword", out fromKeyword);
 			if (fromKeyword)
 			{
-				RepositoryItem keywordType = await GetRepositoryItemFromConfigItemIDAsync(args, "KeywordTypeID");
+				ItemID keywordTypeID;
+				TaskConfigurationExtensionMethods.TryGetValue(args.Configuration, "KeywordTypeID", out keywordTypeID);
 				string templateLabel = Strings.GetString("STR_TEMPLATE", new object[0]);
 				string keywordTypeName;
-				if (keywordType == null)
+				if (keywordTypeID == ItemID.None)
 				{
-					keywordTypeName = string.Empty;
+					keywordTypeName = Strings.GetString("STR_RC_WVC_NONE_ANGLE", new object[0]);
 				}
 				else
 				{
-					keywordTypeName = await keywordType.GetNameAsync();
+					RepositoryItem keywordType = await GetRepositoryItemFromConfigItemIDAsync(args, "KeywordTypeID");
+					keywordTypeName = await GetNameOrIDAsync(keywordType, keywordTypeID);
 				}
 				// The keyword type name is passed as the single format argument, so the template
-				// row reads as taken from that keyword; an unresolved type gives an empty
-				// argument.
+				// row reads as taken from that keyword; an unset type gives the "none" text as
+				// the argument, and an unresolved type gives its ID.
 				settingItems.Add(new ConfigReportSettingNameValuePair(templateLabel, Strings.GetString("STR_FROM_KEYWORD_PARAM", new object[1] { keywordTypeName })));
 			}
 			else
@@ -83,7 +77,7 @@
 				ItemID folderTemplateID;
 				TaskConfigurationExtensionMethods.TryGetValue(args.Configuration, "FolderTemplateID", out folderTemplateID);
 				// The same None-versus-lookup split as the portfolio type: None shows the "none"
-				// text, and any other ID is resolved and may still come back empty.
+				// text, and any other ID is resolved, with the ID itself shown if no item is found.
 				if (folderTemplateID == ItemID.None)
 				{
 					settingItems.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_TEMPLATE", new object[0]), Strings.GetString("STR_RC_WVC_NONE_ANGLE", new object[0])));
@@ -92,15 +86,7 @@
 				{
 					RepositoryItem folderTemplate = await GetRepositoryItemFromConfigItemIDAsync(args, "FolderTemplateID");
 					string templateLabel = Strings.GetString("STR_TEMPLATE", new object[0]);
-					string folderTemplateName;
-					if (folderTemplate == null)
-					{
-						folderTemplateName = string.Empty;
-					}
-					else
-					{
-						folderTemplateName = await folderTemplate.GetNameAsync();
-					}
+					string folderTemplateName = await GetNameOrIDAsync(folderTemplate, folderTemplateID);
 					settingItems.Add(new ConfigReportSettingNameValuePair(templateLabel, folderTemplateName));
 				}
 			}
@@ -110,5 +96,18 @@
 			settingItems.Add(new ConfigReportSettingCheckBox(Strings.GetString("STR_RC_WF_SUPPRESS_SCREEN_REFRESH", new object[0]), suppressRefresh));
 			return settingItems;
 		}
+
+		// Gives the report text for a configured reference: the name of the item, or the configured
+		// ID when the item could not be found.
+		private static async global::System.Threading.Tasks.Task<string> GetNameOrIDAsync(RepositoryItem item, ItemID itemID)
+		{
+			if (item == null)
+			{
+				// Formatting, unlike a direct ToString call, also accepts an ID that is null.
+				return string.Format("{0}", itemID);
+			}
+			// Plain names are used in this report rather than display names.
+			return await item.GetNameAsync();
+		}
 	}
 }
